The participation wizard always opens blank, with the first vehicle entry selected, even when the member already has a participation for that incident. Because saving is an upsert, someone who only wants to correct the PA answer can easily overwrite the stored vehicle. A caller should be able to open the wizard with the earlier answers filled in, each of them optional. An earlier vehicle missing from the current list must stay selected, and an unfamiliar function must be left for the user to choose. After saving, the outcome should also tell the caller which answers were sent. Callers that pass no earlier answers see the same wizard as today.

The wizard is built for a first entry. Its constructor takes the service, the incident number, the member id and the vehicle list, and then sets `FahrzeugPicker.SelectedIndex` to 0 whatever may already be stored. There is no parameter through which a caller could say what the member answered last time, so a correction starts from the same blank state as a new record.

That matters because the class sends its answers as one upsert. An upsert replaces what is there, so the starting state of the controls is not neutral. Index 0 is the "no vehicle" entry, and leaving the picker alone is a valid answer. The function has to be chosen before `SaveAsync` gets past its null check, but the vehicle does not demand any attention.

Take a member stored with vehicle "1", function "Maschinist" and PA worn, who wants to change PA to no. Under the present lines the picker opens at index 0, and if the member presses on and answers the other two questions, the vehicle identifier sent is null. The stored "1" is probably lost on the server, and nothing in the wizard hints at it. With the earlier answers handed over, the picker opens on the option whose identifier is "1", `RbMaschinist` and `RbPaJa` are checked, and changing the last answer sends "1", "Maschinist" and false.

I want the caller to supply the earlier answers rather than have the popup fetch them. The popup already receives the vehicle list from outside, so another piece of input fits how it is fed. Loading inside the popup would need a read call on the service, and I would have to assume that one exists with the right shape. It would also make the constructor's work asynchronous, with a moment in which the controls show the wrong state.

The shape of that input is a small record, `Angaben`, with three members: the vehicle identifier, the function and the PA answer. The last two are nullable so that a partial record can be handed over, and null there means the question stays open. For the vehicle null already has a meaning, no vehicle, and I keep it. That is also today's default selection, so unknown and none lead to the same starting point and I see no need for a third state.

The record goes in as a fifth constructor parameter, `vorauswahl`, defaulting to null. The main view constructs the wizard with four positional arguments, and that call keeps compiling. With null, `FahrzeugIndexFuer` returns 0 for the missing identifier and `Vorbelegen` is not called at all, so such a caller gets the picker position it gets now and radio buttons that nobody has touched.

The vehicle needs the most care, because the list handed in may no longer contain the stored one. Falling back to index 0 would bring back the very loss I want to prevent, only better hidden, since the caller did supply the value. So an identifier without a match gets its own option at the end of the list, labelled as not being in the vehicle list, and that option is selected. With one vehicle "1" in the list and an earlier "7", the options are "no vehicle", "1" and then "7 (nicht in der Fahrzeugliste)" at index 2. Saving sends "7" again unless the user picks something else.

The matching itself is ordinal on the identifier, and it starts at index 1 because index 0 has no identifier to match. If two vehicles share an identifier, the first one is selected. The label could then name the other vehicle, but the answer taken from the picker is only the option's `FahrzeugKennung`, so the value sent is the same for both. A blank identifier counts as no vehicle. The lookup runs before `ItemsSource` is assigned, so the picker receives the complete list and a valid index right after it.

For the function I compare against the texts that `SaveAsync` assigns to `funktion`. Those three literals would now be needed in two places, and a typo in one of them would make the prefill fail silently, so I turn them into constants used for both reading and writing. Their values stay "Fahrzeugführer", "Maschinist" and "Mannschaft", which keeps the request the server receives unchanged. A stored function outside these three checks none of the buttons, and the user has to decide. I prefer that to guessing a nearest match, because `SaveAsync` still tests `funktion` for null and therefore cannot overwrite the old value without a choice.

In `Vorbelegen` I set every button of a question, not only the matching one. Whether the radio group already enforces a single choice while the popup is being constructed depends on the markup and on the platform, and I do not want to rely on it. Assigning each `IsChecked` from a comparison gives a definite state either way. It runs before `UpdateUi`, so the first display already works with the filled controls.

The other half is the outcome. `Result` only says `Saved`, so a caller that wants to show the new state, or reopen the wizard for another correction, would have to reload or keep its own guess. I add a `Gesendet` property holding the same kind of record, filled from the same locals the save has just read. What comes out can go straight back in as the next starting point. It is null after a cancel, because that path creates its result without it.

I make `Gesendet` an init property instead of a second positional parameter. The incident participation view already awaits `Completion` and keeps the result, and a second positional parameter would alter the record's constructor and its deconstruction. An extra property leaves `new Result(true)` and `new Result(false)` valid and lets existing readers of `Saved` carry on. The name says sent rather than stored on purpose: the wizard reports success even when the service says that nothing changed, and the answers it sent are the only thing it knows for certain.

I leave the order of the steps alone. Jumping straight to the PA question for a prefilled wizard is tempting, but the caller does not say which answer is wrong, and walking through all three steps lets the user confirm each one. The header comment has to mention both the starting answers and what the outcome now carries, since it describes exactly those two ends of the popup's life.

A test should pin down five cases. No earlier answers gives index 0 and a call with four arguments. A known identifier selects its option without lengthening the list, and an unknown one adds exactly one option and survives saving. An unfamiliar function leaves all three buttons unchecked. A save returns a `Gesendet` equal to the values in the request, which record equality makes easy to assert, and a cancel returns null there. What remains to check by hand is that the radio buttons start unchecked in the markup, because an answer passed as null leaves them as the markup defines them.

@@ -1,10 +1,11 @@
 /*
  * Runs a three-step popup that records one member's participation in an incident: first a vehicle,
- * then a function, then whether PA was worn. The constructor fills the vehicle picker and shows
- * the first step. Next and Back move `_current`, and `UpdateUi` shows the matching panel. On the
- * last step Next calls `SaveAsync`, which sends one upsert request through `_api`, shows an alert,
- * completes `Completion` with `Saved = true` and closes. Cancel completes `Completion` with `Saved
- * = false`, so a caller can await the popup's outcome.
+ * then a function, then whether PA was worn. The constructor fills the vehicle picker, applies the
+ * caller's earlier answers if there are any, and shows the first step. Next and Back move
+ * `_current`, and `UpdateUi` shows the matching panel. On the last step Next calls `SaveAsync`,
+ * which sends one upsert request through `_api`, shows an alert, completes `Completion` with
+ * `Saved = true` and the answers it sent, and closes. Cancel completes `Completion` with `Saved =
+ * false` and no answers, so a caller can await the popup's outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +45,45 @@
         private class FahrzeugOption { public string Display { get; init; } = ""; public string? FahrzeugKennung { get; init; } public override string ToString() => Display; }
 
         /// <summary>
+        /// The function texts as they are sent in the request; `Vorbelegen` compares earlier
+        /// answers against the same values.
+        /// </summary>
+        private const string FunktionFuehrer = "Fahrzeugführer";
+        private const string FunktionMaschinist = "Maschinist";
+        private const string FunktionMannschaft = "Mannschaft";
+
+        /// <summary>
+        /// The answers to the three steps, used both to prefill the wizard and to report what was
+        /// sent. A null `FahrzeugKennung` means no vehicle; a null `Funktion` or `PaGetragen`
+        /// means that the question is still open.
+        /// </summary>
+        public record Angaben(string? FahrzeugKennung, string? Funktion, bool? PaGetragen);
+
+        /// <summary>
         /// Completed by either save or cancel; `TrySetResult` makes sure only the first outcome
         /// counts.
         /// </summary>
         private readonly TaskCompletionSource<Result> _tcs = new();
         public Task<Result> Completion => _tcs.Task;
-        public record Result(bool Saved);
-
-        public EinsatzWizardPopup(IApiService api, string einsatznummer, string mitgliedUuid, IList<FahrzeugDto> fahrzeuge)
+        public record Result(bool Saved)
+        {
+            /// <summary>
+            /// The answers as sent in the request; null when the wizard was cancelled. They can be
+            /// passed back in as `vorauswahl` to correct the same participation later.
+            /// </summary>
+            public Angaben? Gesendet { get; init; }
+        }
+
+        /// <summary>
+        /// `vorauswahl` holds the answers of an existing participation, so that a correction does
+        /// not start from a blank wizard. Without it nothing is prefilled.
+        /// </summary>
+        public EinsatzWizardPopup(
+            IApiService api,
+            string einsatznummer,
+            string mitgliedUuid,
+            IList<FahrzeugDto> fahrzeuge,
+            Angaben? vorauswahl = null)
         {
             InitializeComponent();
 
@@ -73,9 +105,16 @@
                 });
             }
 
+            // Runs before the list is bound, because it may append an option for a vehicle that
+            // is no longer in `fahrzeuge`.
+            int startIndex = FahrzeugIndexFuer(vorauswahl?.FahrzeugKennung);
+
             // Casting zu IList ist bereits gegeben, da ObservableCollection IList implementiert
             FahrzeugPicker.ItemsSource = _fahrzeugOptions;
-            FahrzeugPicker.SelectedIndex = 0;
+            FahrzeugPicker.SelectedIndex = startIndex;
+
+            if (vorauswahl != null)
+                Vorbelegen(vorauswahl);
 
             UpdateUi();
         }
@@ -188,9 +227,9 @@
                     fahrzeugKennung = _fahrzeugOptions[FahrzeugPicker.SelectedIndex].FahrzeugKennung;
 
                 // If several radio buttons were checked, the first in this order wins.
-                string? funktion = RbFuehrer.IsChecked ? "Fahrzeugführer"
-                                 : RbMaschinist.IsChecked ? "Maschinist"
-                                 : RbMannschaft.IsChecked ? "Mannschaft"
+                string? funktion = RbFuehrer.IsChecked ? FunktionFuehrer
+                                 : RbMaschinist.IsChecked ? FunktionMaschinist
+                                 : RbMannschaft.IsChecked ? FunktionMannschaft
                                  : null;
                 if (funktion == null)
                 {
@@ -222,7 +261,10 @@
 
                 // The result is set before closing, so awaiters of `Completion` see `Saved =
                 // true`.
-                _tcs.TrySetResult(new Result(true));
+                _tcs.TrySetResult(new Result(true)
+                {
+                    Gesendet = new Angaben(fahrzeugKennung, funktion, pa)
+                });
                 await CloseAsync();
             }
             catch (Exception ex)
@@ -279,6 +321,51 @@
         }
 
         // ---------- helpers ----------
+        /// <summary>
+        /// Returns the picker index for a vehicle identifier, or 0 (the "no vehicle" entry) when
+        /// there is none. An identifier missing from the list gets its own option at the end, so
+        /// that saving again does not drop the vehicle unnoticed.
+        /// </summary>
+        private int FahrzeugIndexFuer(string? kennung)
+        {
+            if (string.IsNullOrWhiteSpace(kennung)) return 0;
+
+            // Starts at 1 because the "no vehicle" entry has no identifier to compare.
+            for (int i = 1; i < _fahrzeugOptions.Count; i++)
+            {
+                if (string.Equals(_fahrzeugOptions[i].FahrzeugKennung, kennung, StringComparison.Ordinal))
+                    return i;
+            }
+
+            _fahrzeugOptions.Add(new FahrzeugOption
+            {
+                Display = $"{kennung} (nicht in der Fahrzeugliste)",
+                FahrzeugKennung = kennung
+            });
+            return _fahrzeugOptions.Count - 1;
+        }
+
+        /// <summary>
+        /// Checks the radio buttons that match the earlier answers; open questions are left alone.
+        /// </summary>
+        private void Vorbelegen(Angaben vorauswahl)
+        {
+            // Every button of a question is set, so the state does not depend on the radio group.
+            // An unknown function checks none of them, and the user has to choose.
+            if (vorauswahl.Funktion != null)
+            {
+                RbFuehrer.IsChecked = vorauswahl.Funktion == FunktionFuehrer;
+                RbMaschinist.IsChecked = vorauswahl.Funktion == FunktionMaschinist;
+                RbMannschaft.IsChecked = vorauswahl.Funktion == FunktionMannschaft;
+            }
+
+            if (vorauswahl.PaGetragen is bool paGetragen)
+            {
+                RbPaJa.IsChecked = paGetragen;
+                RbPaNein.IsChecked = !paGetragen;
+            }
+        }
+
         private Page? GetHostingPage()
         {
             return UiHost.GetHostPage(this);
